The engine page test for picking a historian node through the computer browser only ever confirms the dialog. Nothing checks that backing out of the browser leaves the node already entered alone, so a page that took the typed name regardless would go unnoticed. Cover both ways of answering the dialog, and make sure neither passes when the dialog never opens.

HistorianNodeComesFromTheComputerBrowser starts a timer that waits for the dialog titled "Computer", types "hist01" into its text box and sets DialogResult.OK. It then expects "hist01" in engineHistorianTextBox and in the saved Engine.Historian.Connection. That is the only answer it can give. If the page copied the typed name without looking at the dialog result, this test would still pass, although a user who cancels would lose the node they had entered.

The two answers need the same setup, the same timer and the same closing checks. They differ only in the result handed to the dialog and the node expected afterwards. So I turn the test into a theory with those two values as parameters, rather than copying the polling block into a second test. A shared helper for the timer would also work, but with a single test using it, it would only move code around. The test keeps its name, and the OK case keeps its expectations.

For cancelling to mean something, the field needs a known value that differs from the one typed in the dialog. I enter "hist00" in engineHistorianTextBox before the browser opens. With DialogResult.OK the field goes from "hist00" to "hist01", and "hist01" is what must be saved. With DialogResult.Cancel the dialog still receives "hist01", but the field must stay at "hist00" and that must be saved. Under the present lines the first outcome is the only one tested, and the second cannot be expressed at all. Starting from an entered node also makes the OK case slightly stricter, since it now shows that the browser replaces an existing name.

The cancel case brings a trap of its own. If the button did nothing, or the dialog never appeared, the field would still read "hist00" and the test would pass for the wrong reason. The OK case does not have this problem, because "hist01" can only come from the dialog. I therefore record in the timer handler that the dialog was answered, and assert it before looking at the field. The handler runs while the click is in progress, as the existing comment about checking right after the click already says, so the flag is set by the time the assertion reads it.

The comment beside the dialog result speaks only of OK and of the typed name being taken, so it has to cover both answers. I keep Apply and the saved value in both cases: the text box alone would not show whether the page handed a cancelled name to the attribute. That the page honours Cancel is probably so, but it still has to be checked by running the new case. If it fails, the fault lies in the page and not in the expectation.

@@ -70,12 +70,20 @@
             }
         }
 
-        [Fact]
-        public void HistorianNodeComesFromTheComputerBrowser()
+        // OK takes the node typed in the browser, Cancel keeps the one entered before.
+        [Theory]
+        [InlineData(DialogResult.OK, "hist01")]
+        [InlineData(DialogResult.Cancel, "hist00")]
+        public void HistorianNodeComesFromTheComputerBrowser(DialogResult result, string expected)
         {
             using (EditorHarness h = Open())
             {
                 Control page = h.Get<Control>("aaEngineConfiguration1");
+                TextBox node = Field<TextBox>(page, "engineHistorianTextBox");
+                // A node that differs from the one typed in the browser, so that both answers
+                // can be told apart.
+                h.Type(node, "hist00");
+                bool answered = false;
                 // Polls every 200 ms for the dialog titled "Computer" and stops after answering it
                 // once.
                 using (Timer answer = new Timer { Interval = 200 })
@@ -87,19 +95,22 @@
                         {
                             answer.Stop();
                             dialog.Controls.OfType<TextBox>().First().Text = "hist01";
-                            // Setting DialogResult on a modal dialog closes it with OK, so the
-                            // typed node name is taken.
-                            dialog.DialogResult = DialogResult.OK;
+                            answered = true;
+                            // Setting DialogResult on a modal dialog closes it with that result;
+                            // the typed node name is to be taken only with OK.
+                            dialog.DialogResult = result;
                         }
                     };
                     answer.Start();
                     Field<Button>(page, "nodeBrowserButton").PerformClick();
                 }
+                // Without this check, a browser that never opened would pass as a cancelled one.
+                Assert.True(answered, "the computer browser was answered");
                 // The node field is checked right after the click, since the dialog was answered
                 // during it.
-                Assert.Equal("hist01", Field<TextBox>(page, "engineHistorianTextBox").Text);
-                Assert.True(h.Apply());
-                Assert.Equal("hist01", h.Saved("Engine.Historian.Connection"));
+                Assert.Equal(expected, node.Text);
+                Assert.True(h.Apply());
+                Assert.Equal(expected, h.Saved("Engine.Historian.Connection"));
             }
         }
 
